A navigation decision does not hold on to the navigation service it was started with. Starting a second decision with a different service silently redirects every decision that already exists, so an earlier one can navigate through the wrong service. Each decision should always navigate through the service passed when it was begun, whatever other decisions are created before it runs. Existing calls should keep compiling unchanged.

The service lives in a static field, `_navigationService`, while the candidates live in an instance list, `_viewModels`. `BeginWith` writes its argument into that static field and then constructs a `NavigationDecision` that receives only the condition, the type and the parameters. The object therefore knows where it may go but not through what. The comment on the field states the consequence outright: each `BeginWith` call replaces the service for every existing instance, and `Navigate` uses whichever was set last.

Take two services, A and B. A first decision is begun with A and kept in a variable, a second is begun with B, and then `Navigate` runs on the first. Under the present lines the field holds B by then, so the first decision navigates through B although its caller passed A. With the service held per instance, the first uses A and the second uses B, in whatever order they run. A subtler case is a condition delegate that itself begins another decision with B: today that swaps the service while the outer decision is still choosing its target, and afterwards the outer one keeps A.

The natural fix is to treat the service like the rest of the decision's state: a readonly instance field, filled by the private constructor, with `BeginWith` handing its argument over. I considered passing the service to `Navigate` instead, but that changes a public signature and makes the caller supply the same thing twice. Locking around the static field would not help either, because the trouble is one slot shared by many decisions, not a torn write. Making the field readonly also means nothing can swap the service once the decision exists.

The constructor is private, so giving it another parameter touches no outside caller, and the one construction in `BeginWith` is updated along with it. The generic `BeginWith<T>` forwards to the overload taking a `Type`, so it picks up the behaviour without changes of its own. Both public signatures stay as they are. `NMOverviewViewModel` awaits a `NavigationDecision` expression, probably begun and navigated in one go, and such a chain gets the same service as today. The only code that would notice is code that begins a decision with one service, perhaps even null, and relies on a later `BeginWith` to supply another; that looks like an accident of the static field and not something worth keeping. The field comment becomes false, so it has to be rewritten, and I want the guarantee stated on `BeginWith` too, where a caller will look for it.

A test should begin two decisions with two distinct fake services, navigate the first after the second has been created, and check that only the first fake received the call. Navigating the second should then reach only the other fake. A further case worth pinning is a condition that begins another decision with a different service before returning true: the outer decision must still go through its own.

@@ -14,14 +14,15 @@
     public class NavigationDecision
     {
         /// <summary>
-        /// Static, so each BeginWith call replaces the service for every existing instance, and
-        /// Navigate uses whichever service was set last.
+        /// The service this decision was begun with. It belongs to this instance only, so
+        /// decisions begun with different services do not affect each other.
         /// </summary>
-        private static INavigationService _navigationService;
+        private readonly INavigationService _navigationService;
         private List<(Func<bool>, Type, NavigationParameters)> _viewModels = new List<(Func<bool>, Type, NavigationParameters)>();
 
-        private NavigationDecision(Func<bool> condition, Type type, NavigationParameters navigationParameters)
+        private NavigationDecision(INavigationService navigationService, Func<bool> condition, Type type, NavigationParameters navigationParameters)
         {
+            _navigationService = navigationService;
             Add(condition, type, navigationParameters);
         }
 
@@ -53,10 +54,14 @@
             return BeginWith(navigationService, condition, typeof(T), navigationParameters);
         }
         
+        /// <summary>
+        /// Starts a new decision with its first candidate. The decision keeps the given service
+        /// and navigates through it, even if other decisions are begun with another service
+        /// before Navigate is called.
+        /// </summary>
         public static NavigationDecision BeginWith(INavigationService navigationService, Func<bool> condition, Type modelType, NavigationParameters navigationParameters = null)
         {
-            _navigationService = navigationService;
-            return new NavigationDecision(condition, modelType, navigationParameters);
+            return new NavigationDecision(navigationService, condition, modelType, navigationParameters);
         }
         
         public NavigationDecision Or<T>(Func<bool> condition = null, NavigationParameters navigationParameters = null) where T : ViewModelBase
